The rule tests each check one snapshot and stop. The gauge is only ever refreshed once per fresh game, so stale icons or fills carried from an earlier refresh would go unnoticed. The exceed-full clamp is tried with a single click. The map is only resized down once, and the return to the full board is checked by count alone. The bubble display is never checked without debug mode, or when pressure drops. The pool is tried with one item. Broaden these cases so the rules hold across sequences, not just first states.

Every test here builds a fresh Play, does one thing and reads the result. That covers first impressions well, but the rules the jobs depend on are mostly about what happens the second time: a gauge that is refreshed again, a board that is rebuilt again, a bubble whose pressure changes back, a pool that is used more than once. Those paths are where stale state shows up, and none of them is exercised.

The gauge theory has six rows, each on its own Play, so RefreshDisplay is always called on a gauge in its starting state. If the icon for a won game, or the clamped fill from a value of 12, stuck after a later refresh, no row would notice. I want a case that refreshes twice on the same gauge. A won refresh at 5 followed by a plain refresh at 3 must give "uneasy", a fill of 3 and the text "3/10". Under the present rows the pairing never happens, so only the first call's values can be asserted. A refresh at 12 (icon "full", fill clamped to 10) followed by one at 2 must come back to "calm" with a fill of 2. Every expected value here is one the theory rows already pin down for a single refresh, so I am not guessing at thresholds. I only require that the last refresh wins.

The exceed-full test sets the gauge at 9, fills every bubble with 1, and clicks (4, 3) once, expecting "10/10". A clamp that works once but lets the second overflow through, for instance by clamping only the crossing step, would still pass. I want a second click on another filled bubble, (5, 3), and the text must still read "10/10". Whether the game takes that click or ignores it once the gauge is full, the clamp rule says the text cannot exceed 10. I put three frames between the two clicks, the same spacing the map test uses to avoid a double click, so the second press is not mistaken for the other half of a double.

The map test shrinks the board to 5 x 4 and checks the dictionary, the parked pool, the scale and two cells through Engine.ObjectAt. It then grows back to 10 x 8 and checks only that the dictionary holds 80. That last step is the one that proves the pool gives bubbles back. A map that created fresh bubbles instead of taking the 60 parked ones would still report 80 entries. So after the return I want the poolStack count to be 0, the scale to be (1, 1, 1) because ten cells now fill a ten-unit range, and cells to answer at their one-unit positions: (0.5, -0.5) gives (0, 0), and (9.5, -7.5) gives (9, 7). The y axis still runs downward, as the existing comment states for the 5 x 4 layout.

While I am there, the 5 x 4 layout checks only the first and last corners. A third cell in the middle, (2, 1), should sit at 2 * 2 + 1 = 5 and -(1 * 2 + 1) = -3 by the same arithmetic the comment spells out for (4, 3). That catches a grid that is right at the corners but stretched or offset in between.

The other resize gap is going from one small board to another. Today only 10 x 8 to something smaller and back is tried. A new case goes 10 x 8, then 5 x 4, then 8 x 5. The 80 bubbles made at start cover 40 cells, so the dictionary must hold 40 and the pool must park 40. That holds whether Restart releases everything and takes again or only takes the difference, because in both cases 80 exist and 40 are in use. I do not assert a scale for 8 x 5, because that shape does not divide the 10 x 8 range evenly and nothing in these tests says how the fit handles it. Instead I check that every dictionary key matches its bubble's bubblePos. The existing ObjectAt checks rely on that same match. I also check that (7, 4) is present and that (8, 0) and (7, 5) are not, so no stale cell from the full board is left behind. I read the dictionary after the last Restart rather than caching it earlier, in case the map replaces it.

The bubble display test sets debug mode on (0, 0) only, puts it at 6 and (1, 0) at 5, and checks text and scale on both. It never shows a bubble at 6 without debug mode, so it does not separate "inflates at six" from "debug mode". Setting (2, 0) to 6 as well should give no text and the 0.95 scale. That pins inflation to pressure alone.

The same test never lowers a value. After the first checks I want (0, 0) dropped to 5, another RequestRefreshDisplay and one frame. Then its text must read "5" and its scale must go back to 0.8. A display that only grows, or that caches its debug text, would fail here. The frame after the request is needed for the same reason the existing comment gives: the call only asks for a refresh.

The pool test takes one bubble, releases it, and checks that it is inactive and comes back on the next Take. It says nothing about the bookkeeping. The pool's backing field is a Stack named poolStack, the one the map test already reads, so a release should add one to its count and the following Take should remove one. I read the count before the release and compare relative values. The absolute count at that moment depends on how many bubbles the starting board left parked, and I do not want to assume it.

With more than one released item, a Stack should hand them back newest first. This is probably how Take works, since it most likely pops. A new case takes two distinct bubbles, releases the first and then the second, checks both are inactive, and expects Take to return the second and then the first. I also assert the two taken items are not the same instance, so the ordering check means something.

I considered adding gauge rows for values between the existing ones, such as 9 or 7. The rows only show that 8 is "danger" and 6 is "tense", not where the boundaries fall, so such rows would be invented rules. The same goes for a won game at values other than 5, and for a second right press or click on the clickable. I stay with expectations that follow from assertions the file already makes.

Every new call is one the file already uses in the same form: Play.Get with a field name, Engine.ObjectAt with GetComponent, Restart and Frames, Data and Text and Background, RequestRefreshDisplay, the pool's Take and Release. Stack and Dictionary come from System.Collections.Generic, which is already imported. No existing assertion is removed or weakened. The existing tests keep their names and their checks, and only gain further assertions after the ones they already make.

To make the gain concrete: a gauge that kept "win" after a non-won refresh passes every current row, because each row is a fresh game, but it fails the new sequence case, which expects "uneasy". A map that allocates new bubbles on growth passes the current 80-count check but fails the new poolStack count of 0. A pool that takes from the bottom of its stack passes the single-item test but fails the new ordering case, which expects the second release back first.

@@ -34,6 +34,31 @@
     }
 
     [Fact]
+    public void Gauge_refresh_replaces_the_previous_icon_and_fill()
+    {
+        var play = new Play();
+        var fg = Play.Get<SpriteRenderer>(play.Gauge, "fgSpriteRenderer");
+
+        // A won game at 5 shows the win icon. The next refresh, no longer won, must not keep it.
+        play.Gauge.RefreshDisplay(new PressureData { curValue = 5, maxValue = 10 }, true);
+        Assert.Equal("win", play.Icon);
+        play.Gauge.RefreshDisplay(new PressureData { curValue = 3, maxValue = 10 }, false);
+
+        Assert.Equal("uneasy", play.Icon);
+        Assert.Equal(3f, fg.transform.localScale.x, 4);
+        Assert.Equal("3/10", play.GaugeText);
+
+        // A fill clamped at 10 by a value of 12 falls back when the value drops to 2.
+        play.Gauge.RefreshDisplay(new PressureData { curValue = 12, maxValue = 10 }, false);
+        Assert.Equal("full", play.Icon);
+        play.Gauge.RefreshDisplay(new PressureData { curValue = 2, maxValue = 10 }, false);
+
+        Assert.Equal("calm", play.Icon);
+        Assert.Equal(2f, fg.transform.localScale.x, 4);
+        Assert.Equal("2/10", play.GaugeText);
+    }
+
+    [Fact]
     public void ExceedFull_clamps_the_gauge_at_its_maximum()
     {
         var play = new Play();
@@ -44,6 +69,12 @@
         play.Pressure.curValue = 9;
 
         play.Click(4, 3);
+
+        Assert.Equal("10/10", play.GaugeText);
+
+        // A second bubble would push past the maximum again. The text stays at 10/10.
+        play.Frames(3); // not a double click with the first
+        play.Click(5, 3);
 
         Assert.Equal("10/10", play.GaugeText);
     }
@@ -69,12 +100,46 @@
         // 9 and -(3 * 2 + 1) = -7.
         Assert.Equal(new Vector2Int(0, 0), Engine.ObjectAt(new Vector2(1, -1)).GetComponent<BubbleDisplay>().bubblePos);
         Assert.Equal(new Vector2Int(4, 3), Engine.ObjectAt(new Vector2(9, -7)).GetComponent<BubbleDisplay>().bubblePos);
+        // A middle cell too: (2, 1) sits at 2 * 2 + 1 = 5 and -(1 * 2 + 1) = -3.
+        Assert.Equal(new Vector2Int(2, 1), Engine.ObjectAt(new Vector2(5, -3)).GetComponent<BubbleDisplay>().bubblePos);
 
         play.Params.mapWidth = 10;
         play.Params.mapHeight = 8;
         play.Frames(3); // not a double click on the button
         play.Restart();
         Assert.Equal(80, Play.Get<Dictionary<Vector2Int, BubbleDisplay>>(map, "bubbleDict").Count);
+        // Back at 10 x 8 every parked bubble is in use again, and each is one unit wide.
+        Assert.Equal(0, Play.Get<Stack<BubbleDisplay>>(pool, "poolStack").Count);
+        Assert.Equal(new Vector3(1, 1, 1), map.transform.localScale);
+        Assert.Equal(new Vector2Int(0, 0), Engine.ObjectAt(new Vector2(0.5f, -0.5f)).GetComponent<BubbleDisplay>().bubblePos);
+        Assert.Equal(new Vector2Int(9, 7), Engine.ObjectAt(new Vector2(9.5f, -7.5f)).GetComponent<BubbleDisplay>().bubblePos);
+    }
+
+    [Fact]
+    public void Map_display_moves_between_smaller_boards_without_making_bubbles()
+    {
+        var play = new Play();
+        var map = Play.Get<MapDisplay>(play.Main, "mapDisplay");
+        var pool = Play.Get<PrefabPool<BubbleDisplay>>(map, "bubblePool");
+        play.Params.mapWidth = 5;
+        play.Params.mapHeight = 4;
+        play.Restart();
+
+        play.Params.mapWidth = 8;
+        play.Params.mapHeight = 5;
+        play.Frames(3); // not a double click on the button
+        play.Restart();
+
+        // 8 x 5 needs 40 bubbles. The 80 made at the start cover it, so 40 stay parked.
+        var bubbles = Play.Get<Dictionary<Vector2Int, BubbleDisplay>>(map, "bubbleDict");
+        Assert.Equal(40, bubbles.Count);
+        Assert.Equal(40, Play.Get<Stack<BubbleDisplay>>(pool, "poolStack").Count);
+        // Each cell's bubble knows its own position, and no cell of an earlier board is left.
+        foreach (var pair in bubbles)
+            Assert.Equal(pair.Key, pair.Value.bubblePos);
+        Assert.True(bubbles.ContainsKey(new Vector2Int(7, 4)));
+        Assert.False(bubbles.ContainsKey(new Vector2Int(8, 0)));
+        Assert.False(bubbles.ContainsKey(new Vector2Int(7, 5)));
     }
 
     [Fact]
@@ -86,6 +151,7 @@
         debugMode.SetValue(play.Bubble(0, 0), true);
         play.Data(0, 0).pressureValue = 6;
         play.Data(1, 0).pressureValue = 5;
+        play.Data(2, 0).pressureValue = 6;
 
         // This only requests a refresh, so a frame must run before the text and scale are read.
         play.Main.RequestRefreshDisplay();
@@ -97,6 +163,17 @@
         // 0.8 scale.
         Assert.Equal("", play.Text(1, 0).text);
         Assert.Equal(new Vector3(0.8f, 0.8f, 1), play.Background(1, 0).transform.localScale);
+        // Bubble (2, 0) is at 6 without debug mode: it inflates but shows no text.
+        Assert.Equal("", play.Text(2, 0).text);
+        Assert.Equal(new Vector3(0.95f, 0.95f, 1), play.Background(2, 0).transform.localScale);
+
+        // Dropping (0, 0) to 5 shrinks it back, and the debug text follows the new value.
+        play.Data(0, 0).pressureValue = 5;
+        play.Main.RequestRefreshDisplay();
+        play.Frames(1);
+
+        Assert.Equal("5", play.Text(0, 0).text);
+        Assert.Equal(new Vector3(0.8f, 0.8f, 1), play.Background(0, 0).transform.localScale);
     }
 
     [Fact]
@@ -138,11 +215,34 @@
         new Play();
         var pool = GameManager2.Inst.BubblePool;
         var bubble = pool.Take();
-
-        // A released item is deactivated. The next Take hands back that same instance.
+        var parked = Play.Get<Stack<BubbleDisplay>>(pool, "poolStack");
+        var before = parked.Count;
+
+        // A released item is deactivated and parked. The next Take hands back that same instance.
         pool.Release(bubble);
 
         Assert.False(bubble.gameObject.activeSelf);
+        Assert.Equal(before + 1, parked.Count);
         Assert.Same(bubble, pool.Take());
+        Assert.Equal(before, parked.Count);
+    }
+
+    [Fact]
+    public void Prefab_pool_hands_back_the_last_released_item_first()
+    {
+        new Play();
+        var pool = GameManager2.Inst.BubblePool;
+        var first = pool.Take();
+        var second = pool.Take();
+        Assert.NotSame(first, second);
+
+        pool.Release(first);
+        pool.Release(second);
+
+        // Released items wait on a stack, so they come back newest first.
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Same(second, pool.Take());
+        Assert.Same(first, pool.Take());
     }
 }
